The area check only recognises points that lie inside the exact rectangle or on its edge. A point a unit outside is rejected, and an area with zero width or height can hardly be hit at all. That makes the class awkward for picking thin or small form elements.

Please let callers set a `Margin`, in the same units as the rectangle, by which the area counts as larger on every side, for points and for crossing lines alike. It should be 0 by default, so that existing results stay as they are. `AreaRectangle` must keep returning what was set. A negative margin, or one that is not a number, should be refused with an `ArgumentOutOfRangeException`.

Both private tests build their two corner points straight from `myRectangleF`: `aF` is the X/Y corner and `aS` is that corner plus `Width` and `Height`. `SearchPoint` then compares the point against those corners inclusively. An exact hit on the edge therefore counts, but anything beyond it does not, and no value in these lines lets a caller widen the bounds. `Cut` may have some slack of its own for crossings, which I would still have to check, but it cannot help here, because the point comparison never consults it.

Take a rectangle at (10,10) with width and height 20 and the point (8,15). Today `aF` is (10,10) and `aS` is (30,30), so 8>=10 fails and the point is outside. With a margin of 3 the corners become (7,7) and (33,33), and the same point is inside. A zero-width rectangle at (50,0) with height 100 shows the need more sharply: the point (51,40) fails 51<=50 today, and only X exactly 50 can pass. With a margin of 2 the X range is 48 to 52, and the point is accepted.

The margin has to reach `SearchCut` as well. If only the point test widened, a line passing just outside the rectangle with both ends further away would still be measured against the narrow shape, and the two tests would disagree about where the area ends. With the first rectangle, a line from (5,8) to (35,8) stays clear of the diagonal from (10,10) to (30,30). With a margin of 3 the diagonal runs from (7,7) to (33,33) and the line meets it at (8,8), so `BetweenVectors` should probably report a cut. The comment says the remaining tests cover three edges. I expect them to take their corners from `aF` and `aS`, so changing those two values should carry through.

I considered having callers enlarge the rectangle before assigning it. That works, but `AreaRectangle` then no longer returns the real dimensions, and each caller has to undo the enlargement when it reads the value back. Keeping the margin in its own field and deriving the widened rectangle on demand avoids this. `RectangleF.Inflate` in its static form returns a widened copy and leaves the stored struct untouched. One private property, `OuterRectangle`, serves both tests, so they cannot drift apart.

The default matters most for compatibility. With a margin of 0, `Inflate` subtracts 0 from the position and adds 0 to the size, so `aF` and `aS` come out as they do now. Code that never sets the property keeps its results.

Negative margins could be read as shrinking the area, but I do not want that. A margin larger than half the width would turn the rectangle inside out: the point test would then find nothing, while the cut test could still meet its edges. So the setter throws `ArgumentOutOfRangeException`, which needs the `System` namespace. I write the condition as `!(value>=0)` because it also catches NaN, which `value<0` would let through. When a value is refused, the previous margin stays in place.

The comment in `SearchPoint` says a rectangle with negative width or height contains no point. That stops being strictly true: a width of -10 with a margin of 6 ends up as 2. I do not normalise such rectangles, since that is a separate question, but the comment has to say that the size after widening is what counts. The widened shape is also a plain rectangle, not a rounded one, so with a margin of 3 the corner (7,7) of the first example counts as inside although it is more than 3 away from (10,10).

Tests should pin down (8,15) as outside at the default and inside at margin 3, with (6,15) still outside at 3. They should also cover the line from (5,8) to (35,8) in both states, the zero-width rectangle, an unchanged `AreaRectangle` after setting a margin, and the exception for -1 and NaN.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 namespace De.Selmerex.Utility.Formulary
 {
@@ -14,6 +15,10 @@
 		/// Bereich der Fläche.
 		/// </summary>
 		private RectangleF myRectangleF=new RectangleF(0,0,0,0);
+		/// <summary>
+		/// Rand um die Fläche.
+		/// </summary>
+		private float myMargin=0;
 		/// <summary>
 		/// Konstructor.
 		/// </summary>
@@ -54,6 +59,38 @@
 			set
 			{
 				this.myRectangleF=value;
+			}
+		}
+		/// <summary>
+		/// Setzt oder liefert den Rand, um den die Fläche bei den
+		/// Prüfungen nach allen Seiten erweitert wird. Standard ist 0.
+		/// AreaRectangle bleibt davon unberührt.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">Wert ist negativ oder keine Zahl.</exception>
+		public float Margin
+		{
+			get
+			{
+				return this.myMargin;
+			}
+			set
+			{
+				// The negated comparison also rejects NaN.
+				if(!(value>=0))
+				{
+					throw new ArgumentOutOfRangeException("value",value,"Der Rand darf nicht negativ sein.");
+				}
+				this.myMargin=value;
+			}
+		}
+		/// <summary>
+		/// Liefert die Fläche einschließlich Rand.
+		/// </summary>
+		private RectangleF OuterRectangle
+		{
+			get
+			{
+				return RectangleF.Inflate(this.myRectangleF,this.myMargin,this.myMargin);
 			}
 		}
 		/// <summary>
@@ -117,9 +154,10 @@
 			bool aB;
 			// The first test uses the rectangle's diagonal instead of an edge. The three tests
 			// after it cover the bottom-Y, right and top-Y edges. The remaining X edge is never
-			// tested alone.
-			aF=new PointF(this.myRectangleF.X,this.myRectangleF.Y);
-			aS=new PointF(this.myRectangleF.X+this.myRectangleF.Width,this.myRectangleF.Y+this.myRectangleF.Height);
+			// tested alone. All tests use the rectangle including its margin.
+			RectangleF aR=this.OuterRectangle;
+			aF=new PointF(aR.X,aR.Y);
+			aS=new PointF(aR.X+aR.Width,aR.Y+aR.Height);
 			aB=this.myCut.BetweenVectors(aFirst,aSecond,aF,aS);
 			if(!aB)
 			{
@@ -143,10 +181,11 @@
 		{
 			PointF aF;
 			PointF aS;
-			aF=new PointF(this.myRectangleF.X,this.myRectangleF.Y);
-			aS=new PointF(this.myRectangleF.X+this.myRectangleF.Width,this.myRectangleF.Y+this.myRectangleF.Height);
-			// The bounds are inclusive, so points on the edge count as inside. A rectangle with
-			// negative width or height contains no point.
+			RectangleF aR=this.OuterRectangle;
+			aF=new PointF(aR.X,aR.Y);
+			aS=new PointF(aR.X+aR.Width,aR.Y+aR.Height);
+			// The bounds are inclusive, so points on the edge count as inside. A rectangle whose
+			// width or height is still negative after adding the margin contains no point.
 			if(aPointF.X>=aF.X &&
 				aPointF.X<=aS.X &&
 				aPointF.Y>=aF.Y &&
